StartPosScale and EndPosScale on the vertical trend axis can be set, but nothing happens: the axis only stores the numbers, asks for no refresh, and still returns major grid lines for its whole height. When several axes share one chart, their grid lines run through each other. An axis should show its pixel-based major grid lines only in the chosen part of the height between its top and bottom offsets, counted from the top. Remaining lines must stay where they are now, and the defaults 0 and 1.0 must change nothing. A new range should refresh the chart, and both ends should be changeable with one refresh.

StartPosScale and EndPosScale are plain stored values today. Each setter writes its field and stops there, and the header comment says outright that the two are only stored here. GetMajorGridLineCoordinates takes whatever the base axis returns, adds TopPixelOffset to every pixel value and hands the whole list back. Someone who sets StartPosScale to 0.5 therefore gets the same grid lines as someone who leaves it at 0, and no refresh is requested either.

The first question is what the pair should mean. One reading is to squeeze the grid lines into the range, so that a full set of lines lands in, say, the lower half. I decide against that. The header says the series move their points by the top offset, and it mentions no scaling for them. If I compress the lines alone, a line would no longer sit at the height of the value it stands for. Limiting which lines are returned avoids this: every line that survives keeps the position it has now, so it still agrees with the points.

The second question is what the fractions are fractions of. The offsets set aside space at the top and the bottom, so I measure against what is left: the available height minus TopPixelOffset minus BottomPixelOffset. The coordinates from the base axis are compared before the top offset is added, which is the same as counting from the top offset downwards. This rests on the base axis laying out its coordinates over that reduced height. That is probably so, given its name, but it should be checked in MarginableLinearAxis before this is relied upon with large offsets.

Take an available height of 230, a top offset of 10 and a bottom offset of 20, with base lines at 0, 50, 100, 150 and 200 pixels. The present code returns 10, 60, 110, 160 and 210 whatever the scales are. With StartPosScale at 0.5 and EndPosScale at 1.0, the height between the offsets is 200 and the lower limit is 100, so the new code returns 110, 160 and 210. With 0 and 0.5 it returns 10, 60 and 110. The line in the middle belongs to both halves, which I find right, because it is the border of each.

The defaults need care. If I simply tested each position against 0 and the usable height, a line that the base axis places a little beyond either end would vanish for every chart that never touches the scales. So a start of 0 or less sets no upper edge at all, and an end of 1.0 or more sets no lower edge. With the default pair, each line passes both checks and the returned list is the one we get today. Coordinates in units other than pixels skip the check as well, since a pixel height says nothing about them, and they pass through as they do now.

Multiplying a fraction by a height rarely gives a round number, and a line meant to sit exactly on a border may miss it by a tiny rounding error. I allow half a pixel on each side. That is less than anyone can see on screen, yet ample for rounding. In the example above the lower limit is really 99.5, so a line at 99.8 stays and one at 99 goes.

The setters also have to ask for a refresh, otherwise a new range would only show up once something else redraws the chart. Moving an axis from the upper half to the lower half changes both numbers, though, and two separate assignments would mean two refreshes, with a meaningless range in between. The offsets already have the pattern for this: both are stored, then Invalidate is called once. I add SetPosScale in the same shape and let both setters go through it, so there is a single place that stores and refreshes. It returns early when neither value differs, so assigning the same range again costs nothing.

I do not reject odd values. Both setters accept any number today, and throwing now could break a caller that assigns the ends one after the other and passes through a reversed pair. A clearly reversed range such as 0.8 to 0.2 gives no pixel lines on a normal height, which is an honest picture of it. Offsets that add up to more than the height make the usable height negative; nothing fails there, but the limits lose their meaning, and I leave that case alone.

One effect will be noticed: any code that already sets these properties to something other than the defaults will now see fewer grid lines, and will trigger a refresh. That is the purpose of the change, but the places that assign them should be looked over. The header comment has to stop saying that the values are only stored, and the comment on the grid line method should mention the limit.

A test should subclass the axis to reach the protected method and pin down the default range returning every line shifted by the top offset, the two half ranges from my example, the line on the border being kept in both, and non-pixel coordinates surviving a narrow range. It should also count refreshes: one for a SetPosScale call that changes both ends, none for a repeat of the same pair.

@@ -2,7 +2,8 @@
  * Vertical chart axis that holds a top and a bottom pixel offset and adds the top one to its
  * pixel-based major grid lines. The series classes read the same top offset through
  * IVerticalMarginableAxis to move their points down. StartPosScale and EndPosScale default to 0
- * and 1.0 and are only stored here.
+ * and 1.0 and limit the pixel-based major grid lines to that part of the height between the two
+ * offsets, counted from the top. Lines inside the range are not moved by it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,10 @@
     public class VerticalMarginableLinearAxis : MarginableLinearAxis, IVerticalMarginableAxis
     {
         public int ID { get; set; }
+        /// <summary>
+        /// Upper end of the range that shows major grid lines, as a fraction of the height between
+        /// the offsets. 0 or less sets no limit.
+        /// </summary>
         public double StartPosScale
         {
             get
@@ -25,10 +30,14 @@
             }
             set
             {
-                this.startPosScale = value;
+                this.SetPosScale(value, this.endPosScale);
             }
         }
 
+        /// <summary>
+        /// Lower end of the range that shows major grid lines, as a fraction of the height between
+        /// the offsets. 1.0 or more sets no limit.
+        /// </summary>
         public double EndPosScale
         {
             get
@@ -37,7 +46,7 @@
             }
             set
             {
-                this.endPosScale = value;
+                this.SetPosScale(this.startPosScale, value);
             }
         }
 
@@ -58,6 +67,11 @@
         private double endPosScale = 1.0;
 
         /// <summary>
+        /// Pixels a grid line may lie outside the range, so that rounding does not drop a border line.
+        /// </summary>
+        private const double PosScaleTolerance = 0.5;
+
+        /// <summary>
         /// Both offsets are stored before Invalidate is called, so the refresh it requests sees the
         /// new pair together.
         /// </summary>
@@ -69,16 +83,54 @@
         }
 
         /// <summary>
+        /// Sets both ends of the grid line range with a single refresh. Nothing is refreshed when
+        /// neither end changes.
+        /// </summary>
+        public void SetPosScale(double startPosScale, double endPosScale)
+        {
+            if (this.startPosScale == startPosScale && this.endPosScale == endPosScale)
+            {
+                return;
+            }
+            this.startPosScale = startPosScale;
+            this.endPosScale = endPosScale;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The position is counted from the top offset. An end left at its default cuts nothing off,
+        /// even if the base axis puts a line slightly outside the usable height.
+        /// </summary>
+        private bool IsWithinPosScale(double position, double usableHeight)
+        {
+            if (this.startPosScale > 0 && position < this.startPosScale * usableHeight - PosScaleTolerance)
+            {
+                return false;
+            }
+            if (this.endPosScale < 1.0 && position > this.endPosScale * usableHeight + PosScaleTolerance)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Coordinates in other units pass through unchanged. With a top offset of 10, a pixel grid
-        /// line at 80 becomes 90.
+        /// line at 80 becomes 90. Pixel grid lines outside StartPosScale and EndPosScale are left out.
         /// </summary>
         protected override IEnumerable<UnitValue> GetMajorGridLineCoordinates(Size availableSize)
         {
             IEnumerable<UnitValue> preMajorGridPositions = base.GetMajorGridLineCoordinates(availableSize);
             List<UnitValue> adjustedMajorGridPositions = new List<UnitValue>();
 
+            double usableHeight = availableSize.Height - TopPixelOffset - BottomPixelOffset;
+
             foreach (UnitValue item in preMajorGridPositions)
             {
+                if (item.Unit == Unit.Pixels && !this.IsWithinPosScale(item.Value, usableHeight))
+                {
+                    continue;
+                }
                 adjustedMajorGridPositions.Add(new UnitValue(item.Value + (item.Unit == Unit.Pixels ? TopPixelOffset : 0),
                                                item.Unit));
             }
